The postfix built from the app root's path segments keeps only the first letter of every segment except the last. Two installations on one machine whose parent folders merely share initials therefore get identical pieces, and nothing can be done about it short of renaming folders.

Let an administrator choose how many leading characters each of those segments keeps, through the environment variable PATH_POSTFIX_SEGMENT_LENGTH. Other code should be able to read the length in effect alongside the existing paths. With the variable missing, not a whole number, or below one, everything must come out exactly as today.

SegmentFormatter receives a position and a segment name. For the last position in PathSegments it returns the whole name, lowercased, behind a dash. For every other position it returns only the lowercased first character. That choice is written straight into Invoke as x[0], so the amount of a parent folder name that survives is fixed at one character.

The cost shows up when two installations live side by side. Take the segments srv, blue, web and the segments srv, beta, web. The present lines give "s", "b" and "-web" for both. The type that fills the path values maps the shared formatter instance over the segment names and concatenates the results, so both installations contribute "sb-web". The folder that tells them apart is exactly the one being cut down to an initial.

I want the number of kept characters to be a setting with one as its default. With a length of three, the first set becomes "srv", "blu" and "-web", and the second becomes "srv", "bet" and "-web". Joined, those read "srvblu-web" and "srvbet-web", which are distinct and still short enough to recognise. With no setting, both stay at "sb-web", as they are now.

Raising the fixed number for everybody would be simpler, but it is the wrong trade. The result probably ends up in names or keys that outlive a single run, and a different postfix after an upgrade would separate a running installation from whatever it stored under the old one. So the longer form has to be something an administrator asks for, knowing that the postfix changes when they do.

A hash of the full path would also tell installations apart, but it throws away the readability the current scheme aims for, and it would be a new format instead of a small extension of this one. Keeping more of each name uses the same idea with one number changed, and a person can still look at the result and guess which folder it came from.

The setting has to be available very early, because the segments are formatted while the path values themselves are being initialised. Any configuration file located through those paths would come too late. An environment variable has no such dependency, can differ per process on the same machine, and needs only the standard library. I give the variable name and the default their own constants, so the reader method does not carry bare literals.

Order of initialisation is the point I check most carefully. Apart from InitState, the Folders fields are static readonly and those around SegmentNames have no initializer, so they must be assigned in a static constructor. C# runs static field initializers before the body of that constructor. If the length gets its value from an initializer, it is already set when the formatter is first called, whatever order the constructor fills the other fields in. Assigning it lazily or from outside would lose that guarantee.

I do not want the length stored inside the formatter object. The shared instance is stateless today and reads PathSegments on each call through SystemPaths, and callers pass that instance by name. Reading the length the same way keeps the constructor, the Instance field and the Invoke signature as they are, so existing uses compile unchanged. The public property postfixSegmentLength follows the forwarding pattern the header describes, and it lets an administrator page or a diagnostic show which length is really in effect.

Bad input needs a clear rule. A missing variable reaches TryParse as null and fails to parse, as do "three" and a number too large for an int; all of these fall back to one. Zero and negative numbers parse but make no sense as a length, so they become one as well. I prefer that to throwing, because an exception here would surface as a type initialisation failure and take every path down with it over a cosmetic setting.

Parsing uses the invariant culture with the ordinary integer style, so surrounding spaces are tolerated and the machine's regional settings do not matter. There is no upper limit. A very large value simply means that whole names are kept, since the cut is taken at the smaller of the requested length and the length of the name. The last segment is already kept whole, so this introduces no kind of output that is new.

The cutting itself must not disturb the default. I keep Char.ToLower(x[0]) as the first part and append the lowercased remainder up to the chosen length. At length one the remainder is empty, so "Share" gives "s" just as before. At three it gives "sha", and at ten it gives "share". An empty name still fails on x[0] with the same exception as today, at every length, where a plain Substring would have quietly returned an empty string.

There is a limit I accept. The shortened pieces are joined with no separator between them, so lengths above one can make different splits look alike: at three, the segments ab, cd, web and the segments abc, d, web both give "abcd-web", though at one they give "ac-web" and "ad-web". The setting is therefore a tool for telling particular installations apart, not a promise of uniqueness. Adding a separator only for longer lengths would give the scheme two shapes, which seems worse than trying another number.

Some comments have to move with the behaviour. The example in Invoke, where position zero and "Share" give "s", holds only at the default length, and the remark that every other index keeps just the first character stops being generally true. The header should mention the length and the variable, since that is where someone looking for the setting will start, and the note on the shared instance should say that both values are read on each call.

Tests should pin the default first: with the variable unset, "Share" at a position that is not last gives "s", and the last position gives the dash and the full name. With the variable at 3, "Share" gives "sha", "ab" gives "ab", and the last position is unchanged. Values such as "0", "-2" and "three" should leave the property at 1. Because the value is read once during type initialisation, each setting needs its own process, or the variable has to be in place before anything touches the paths.

@@ -1,10 +1,15 @@
 /*
- * Exposes a fixed set of folder and file path strings, plus a list of path segment names, as
- * static read-only properties on SystemPaths. Each property forwards to a static readonly field of
- * the same meaning on Configuration.Folders, so callers never hold the fields directly. Two
- * function objects, SegmentFilter and SegmentFormatter, are also kept here as shared single
- * instances. SegmentFilter tests a string, and SegmentFormatter turns an index and segment name
- * into a short lowercase piece that depends on PathSegments.
+ * Exposes a fixed set of folder and file path strings, plus a list of path segment names and the
+ * length those names are shortened to, as static read-only properties on SystemPaths. Each property
+ * forwards to a static readonly field of the same meaning on Configuration.Folders, so callers
+ * never hold the fields directly. Two function objects, SegmentFilter and SegmentFormatter, are
+ * also kept here as shared single instances. SegmentFilter tests a string, and SegmentFormatter
+ * turns an index and segment name into a short lowercase piece that depends on PathSegments and
+ * postfixSegmentLength.
+ *
+ * The length can be set with the environment variable PATH_POSTFIX_SEGMENT_LENGTH, for machines
+ * where several installations have parent folders with the same initials. It is read once, during
+ * type initialization, and is 1 unless the variable holds a larger whole number.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +59,25 @@
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     internal static global::System.String[] PathSegments => global::Configuration.Folders.SegmentNames;
 
+    /// <summary>
+    /// Name of the environment variable that postfixSegmentLength is read from.
+    /// </summary>
+    internal const global::System.String PostfixSegmentLengthVariable = "PATH_POSTFIX_SEGMENT_LENGTH";
+
+    /// <summary>
+    /// The length used when the variable is missing or unusable. It is also the smallest length
+    /// allowed, because every segment has to leave at least one character.
+    /// </summary>
+    internal const global::System.Int32 DefaultPostfixSegmentLength = 1;
+
+    /// <summary>
+    /// How many leading characters SegmentFormatter keeps of each segment other than the last.
+    /// This is the length in effect, so it is never below DefaultPostfixSegmentLength, whatever
+    /// the environment variable holds.
+    /// </summary>
+    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+    public static global::System.Int32 postfixSegmentLength => global::Configuration.Folders.SegmentLength;
+
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static global::System.String logFolder => global::Configuration.Folders.LogPath;
 
@@ -91,7 +115,8 @@
 
     /// <summary>
     /// A two-argument F# function that takes a position and a segment name and returns a short
-    /// lowercase string for that position.
+    /// lowercase string for that position. The last position keeps its whole name, and the others
+    /// keep as many leading characters as postfixSegmentLength says.
     /// </summary>
     [global::System.Serializable]
     internal sealed class SegmentFormatter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Int32, global::System.String, global::System.String>
@@ -105,16 +130,29 @@
         {
             // Only the index equal to the last position of PathSegments gets the full lowercased
             // name with a leading dash. For example, with three segments, i = 2 and "Web" give
-            // "-web", while i = 0 and "Share" give "s". If PathSegments is empty, the last index
-            // is -1, so no index passed in can take this branch.
+            // "-web" at any length, while i = 0 and "Share" give "s" at the default length and
+            // "sha" at length 3. If PathSegments is empty, the last index is -1, so no index
+            // passed in can take this branch.
             if (global::SystemPaths.PathSegments.Length - 1 == i) { return new global::System.String('-', 1) + x.ToLower(); };
-            // Every other index keeps just the first character, lowercased. An empty x throws
-            // here, because x[0] is out of range.
-            return global::System.Char.ToLower(x[0]).ToString();
-        }
-
-        /// <summary>
-        /// A single stateless instance is reused, so each call reads PathSegments afresh.
+            // Every other index keeps only the start of the name.
+            return Shorten(x, global::SystemPaths.postfixSegmentLength);
+        }
+
+        /// <summary>
+        /// Returns the first characters of x, lowercased, up to the given length, or all of x when
+        /// it is shorter than that. The length must be at least 1.
+        /// </summary>
+        private static global::System.String Shorten(global::System.String x, global::System.Int32 length)
+        {
+            // The first character is taken by index, so an empty x throws here at every length,
+            // because x[0] is out of range. At length 1 the second part is empty.
+            return global::System.Char.ToLower(x[0])
+                + x.Substring(1, global::System.Math.Min(length, x.Length) - 1).ToLower();
+        }
+
+        /// <summary>
+        /// A single stateless instance is reused, so each call reads PathSegments and
+        /// postfixSegmentLength afresh.
         /// </summary>
         internal static readonly global::SystemPaths.SegmentFormatter Instance = new global::SystemPaths.SegmentFormatter();
     }
@@ -156,6 +194,30 @@
         internal static readonly global::System.String[] SegmentNames;
 
         /// <summary>
+        /// Set by an initializer, which runs before the body of the static constructor, so the
+        /// length is already known when the segment names are formatted there.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly global::System.Int32 SegmentLength = ReadSegmentLength();
+
+        /// <summary>
+        /// Reads the segment length from the environment. Anything that is not a whole number of at
+        /// least the default gives the default, because throwing here would make every path in this
+        /// class unavailable.
+        /// </summary>
+        private static global::System.Int32 ReadSegmentLength()
+        {
+            global::System.String text = global::System.Environment.GetEnvironmentVariable(global::SystemPaths.PostfixSegmentLengthVariable);
+            global::System.Int32 length;
+            // A missing variable arrives as null, which TryParse rejects like any other bad text.
+            if (!global::System.Int32.TryParse(text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out length))
+            {
+                return global::SystemPaths.DefaultPostfixSegmentLength;
+            }
+            return global::System.Math.Max(length, global::SystemPaths.DefaultPostfixSegmentLength);
+        }
+
+        /// <summary>
         /// This is the only field in Folders that is not readonly, so it is the only one here that
         /// can change after type initialization.
         /// </summary>
